The code that handles comma-separated parameter strings repeats itself. Removing the range and removing the buffer each carry their own copy of the search for a letter followed by a digit, and merging a parameter into a command string relies on a manual index, a flag and piecemeal string building where the standard library already does the work. That makes the small but important matching rules hard to see and easy to change in one place only. Simplify this code and share the common search, with every resulting string staying exactly as it is today.

There are two kinds of clutter here, both around the same data: strings of items such as "TXW100,AT9". The first is a search written twice. Both stripRange and stripBuffer split their input, walk the items, and stop at the first one that is longer than one character, starts with a given letter and has a digit in second position. The second is in UpdateCommand, where finding an item and joining the items back together are both spelled out by hand.

The two searches differ in only two respects: the letter, 'R' against 'B', and the separators. The range version splits on a comma, semicolon, square brackets, dot and slash, while the buffer version leaves out the dot and the slash. Everything else in the loop condition is identical, so I want one private findItem that takes the string, the separators and the letter, and returns the first matching item, or an empty string if there is none.

It is tempting to settle on a single separator set, but that changes results. For "MV1,B512/2" the buffer search finds "B512/2" today, because the slash does not split; with the range separators it finds "B512" instead. I have no reason to think either set is a mistake, so the separators stay a parameter and each caller passes the set it already uses. For "P1/R500" the range search yields "R500" under both the present lines and the new ones.

The buffer side has one more twist: inside its loop it stores the item with a comma in front. That comma is what keeps an item at the very start of the string from being removed, and it is specific to the buffer. I keep it out of the shared search and add it in stripBuffer, after the check that something is found. The order matters: if I prefix first and check afterwards, a miss gives "," rather than an empty string, and the check no longer catches it. So the emptiness test moves to the bare item, and the comment about the leading comma moves next to the line it explains.

With "MV1,B512,X1" the present loop sets sBufferParam to ",B512" and breaks. Under the new lines findItem returns "B512" and the comma is added just below, so IndexOf receives the same ",B512" and finds it at position 3. With "MV1,X1" both forms skip the block altogether. The start > 0 test stays untouched, so a string that begins with the comma and the buffer item is still left alone.

In UpdateCommand, sName, i and bInsert are declared at the top and then reset for each match. The while loop stops on the flag, on the end of the array and also on a break, so there are three ways to express one question: which item, if any, begins with this name. Array.FindIndex answers it directly, returning the first index or -1, and the flag disappears into an ordinary if and else. The name and index can then live inside the loop where they are used.

The comparison itself must not move. It is a plain StartsWith on the name, so it is a prefix match and not an exact one. Take "PPR0,P0" with "P1": the name is "P", the first item beginning with it is "PPR0", and the outcome is "P1,P0" both today and afterwards. That looks surprising, and an exact name comparison is arguably better, but it alters what callers get, and the strings are probably sent on to or kept for a device. I keep the comment that states the rule and leave the rule alone.

I also want to be careful about what is searched. The present loop looks only in sFull, never in lsNew, where new names collect. With "AT9" and "TS3TS4" the regex gives two matches, neither begins an existing item, and the result is "TS3,TS4,AT9". If I fold both lists into one and search that, the second value overwrites the first. So FindIndex runs over sFull alone, and the two lists stay separate until they are combined at the end.

An ordinary pair of inputs shows the paths agree. For "TXW100,AT9" with "AT5", the present loop steps past index 0, overwrites index 1 and clears the flag; FindIndex returns 1 and the same slot is overwritten, giving "TXW100,AT5". For "EC1" the loop runs out with the flag still set, whereas FindIndex returns -1 and the else branch is taken, giving "EC1,TXW100,AT9".

The last part rebuilds the string by taking the first item, removing it from the list and appending the others with a comma before each. That is exactly string.Join with a comma. The empty case deserves a check: an empty sCmd splits into one empty item, so merging "EC1" joins "EC1" and "" into "EC1,", trailing comma included, as now. I keep that example in the comment and drop the remark that the list is never empty, since Join has no need of it.

I leave the IsMatch guard in UpdateCommand where it is. It is not strictly needed, because a foreach over zero matches does nothing, but taking it out reindents the whole body for no gain in clarity. The method keeps its static signature with the ref string, which matters because the hardware code calls it as AcousticCfg.UpdateCommand(ref result, nv). The new search is private, so nothing outside gains a dependency on it.

A test should pin the strings rather than the structure: overwriting, inserting in front, the prefix case, two new values in one parameter, and the trailing comma from an empty command. For the other two methods it should cover a match, no match, a buffer item at the start, and a slash or dot next to the item, since the separator sets are the one difference a later reader might be tempted to smooth over.

@@ -89,12 +89,9 @@
         public static void UpdateCommand(ref string sCmd, string sParam)
         {
             Regex regHxPhrase = new Regex("(?<Name>[A-Z]+)(?<Val>[0-9A-F]+)");   
-            string sName = "";
             // split the saved command
             string[] sFull = sCmd.Split(',');
             List<string> lsNew = new List<string>();
-            int i;
-            bool bInsert = true;
 
             // find if the passed param is in the current 
             if( regHxPhrase.IsMatch(sParam) )
@@ -104,27 +101,16 @@
                 foreach (Match m in regHxPhrase.Matches(sParam))
                 {
                     // find the current param
-                    sName = m.Groups["Name"].Value;
-
-                    i = 0;
-                    bInsert = true;
-                    // stop if bInsert becomes false or we can find the Name
-                    while( bInsert && i < sFull.Count() )
+                    string sName = m.Groups["Name"].Value;
+                    // This is a prefix match: the first existing item that begins with the
+                    // name is overwritten.
+                    int i = Array.FindIndex(sFull, sItem => sItem.StartsWith(sName));
+                    if (i >= 0)
                     {
-                        // This is a prefix match: the first existing item that begins with the
-                        // name is overwritten.
-                        if( sFull[i].StartsWith(sName) )
-                        {
-                            // overwrite the existing param value seperately
-                            sFull[i] = m.Value;
-                            bInsert = false;
-                            break;
-                        }                            
-                        
-                        i++;
+                        // overwrite the existing param value seperately
+                        sFull[i] = m.Value;
                     }
-                    // if not found, then create it
-                    if (bInsert)
+                    else
                     {
                         // Unknown names go in front of the existing items. For example,
                         // "TXW100,AT9" with "EC1" becomes "EC1,TXW100,AT9", and with "AT5" it
@@ -136,16 +122,22 @@
             // old constants stay at the end
             lsNew.AddRange(sFull);
             // build the new string
-            sCmd = lsNew[0];
-            // Split always yields at least one item, so lsNew is never empty. An empty sCmd leaves
-            // a trailing empty item, e.g. "" with "EC1" gives "EC1,".
-            lsNew.RemoveAt(0);
-            foreach (string sP in lsNew)
-            {
-                sCmd += string.Format(",{0}",sP);
-            }          
+            // An empty sCmd leaves a trailing empty item, e.g. "" with "EC1" gives "EC1,".
+            sCmd = string.Join(",", lsNew.ToArray());
         }
 
+        // find the first item that is cName followed by a digit, or an empty string if none is
+        private static string findItem(string sParams, string sSeparators, char cName)
+        {
+            foreach (string item in sParams.Split(sSeparators.ToArray()))
+            {
+                if (item.Length > 1 && item[0] == cName && Char.IsDigit(item[1]))
+                {
+                    return item;
+                }
+            }
+            return "";
+        }
         // remove the diagnostic from param request
         public static string stripDiag(string sParams)
         {
@@ -163,17 +155,8 @@
         public static string stripRange(string sParams)
         {
             string sStrip = sParams;
-            string sRangeParam = "";
             // Only the first item that is 'R' followed by a digit counts.
-            string[] items = sParams.Split(",;[]./".ToArray());
-            foreach (string item in items)
-            {
-                if (item.Length > 1 && item[0] == 'R' && Char.IsDigit(item[1]))
-                {
-                    sRangeParam = item;
-                    break;
-                }
-            }
+            string sRangeParam = findItem(sParams, ",;[]./", 'R');
             if (!string.IsNullOrEmpty(sRangeParam))
             {
                 int start = sStrip.IndexOf(sRangeParam);
@@ -191,21 +174,13 @@
         public static string stripBuffer(string sParams)
         {
             string sStrip = sParams;
-            string sBufferParam = "";
-            string[] items = sParams.Split(",;[]".ToArray());
-            foreach (string item in items)
+            string sBufferItem = findItem(sParams, ",;[]", 'B');
+            if (!string.IsNullOrEmpty(sBufferItem))
             {
-                if (item.Length > 1 && item[0] == 'B' && Char.IsDigit(item[1]))
-                {
-                    // The leading comma means a B item at the start of the string is never
-                    // removed. Every ",Bnnn" occurrence elsewhere is removed, e.g. "MV1,B512,X1"
-                    // gives "MV1,X1".
-                    sBufferParam = ","+item;
-                    break;
-                }
-            }
-            if (!string.IsNullOrEmpty(sBufferParam))
-            {
+                // The leading comma means a B item at the start of the string is never
+                // removed. Every ",Bnnn" occurrence elsewhere is removed, e.g. "MV1,B512,X1"
+                // gives "MV1,X1".
+                string sBufferParam = "," + sBufferItem;
                 int start = sStrip.IndexOf(sBufferParam);
                 if (start > 0)
                 {
